The article quantity screen carries more plumbing than it needs, which makes it harder to change safely. Seven text views are looked up in OnCreate only to be handed through a seven-argument call to the method that fills them. Reading the quantity field, parsing it and adding to it is written out twice, once for scans and once for server increments. Two menu entries build and start their intents the same way. I want this repetition folded together so each piece lives in one place. Screen content, scan handling, server increments and menu navigation must behave exactly as they do now.

Today OnCreate looks up `artnr`, `artname`, `quantityInStock`, `availableInStock`, `orderedInStock`, `unitTxt` and `discountTxt1` with FindViewById. None of these is used in OnCreate except as an argument to PopulateView. PopulateView receives them as seven positional TextView parameters, and the last is renamed `origPriceTxt` on the way in. Every argument has the same type, so reordering or adding one at the call site fails silently, and the doc comment has to explain which parameter is which.

I want PopulateView to find its own views. The content view is already set by the time PopulateView runs, because it is called at the end of OnCreate, after SetContentView. A lookup at the top of PopulateView therefore returns the same views OnCreate would have. I keep the local names the body already uses (`artnr`, `unitTxt`, `origPriceTxt` and the rest), so none of the assignments inside `if (article != null)` change. The method loses its parameters, the call becomes `PopulateView()`, and the doc sentence about "the last parameter" becomes a plain statement that the discount text view is hidden. `quantitySelectedBefore` is a field that PopulateView already uses directly, so its lookup stays in OnCreate. The `deliverDateTxt` lookup also stays where it is.

I could make these views fields instead, like `priceText` and `quantityOrdered`. Only PopulateView reads them, though, and once, so class-level state would add to the field list for no benefit. Local lookups inside the one method that needs them are the smaller change.

The second repetition is the quantity arithmetic. OrderEntryArticleInfoQuantity_OnBarcode, in its branch with no scanner buffer, does `quantityOrdered.Text.ConvertToDecimalCultureInfo()`, then `currentCount += 1`, then writes the result back. IncreaseQuantityFromServer does the same parse and then `currentCount += d`. The write-back differs, and that difference has to survive. The scan path writes `SVCultureInvaraint.ToStringCultureInfo(currentCount)` inside RunOnUiThread. The server path writes `currentCount.ToStringCultureInfoNonZero()` directly.

For that reason I factor out only the part that really is shared: read the field, parse it, add an amount. The helper returns a decimal and does not touch the field. Each caller keeps its own formatting and threading. A helper that also wrote the text would need to know both the formatter and whether to marshal to the UI thread, which would just move the two variants into one place behind flags. Returning the sum keeps both call sites simple.

Here are two examples. With the field showing "3" and no scanner buffer, a scan currently parses 3, adds 1 and sets the text to ToStringCultureInfo of 4. Afterwards `QuantityPlus(1)` returns 4 and the same ToStringCultureInfo call inside the same RunOnUiThread writes it. With the field showing "2", `IncreaseQuantityFromServer(3)` currently parses 2, adds 3 and writes 5 through ToStringCultureInfoNonZero. Afterwards `QuantityPlus(3)` returns 5 and the same formatter writes it. The results are identical, and the existing doc example of "2" plus 3 giving 5 still holds.

On threading: in the scan path the field is read before RunOnUiThread, possibly off the UI thread. That is the current behaviour, and the helper is called at the same point, so the read happens on the same thread as before. I am not changing that here. The scanner-buffer branch, which only compares `e.Barcode` with `OriginalBarcode` and shows the toast, is untouched.

The third repetition is in OnOptionsItemSelected. The `action_inventoryCount` and `action_settings` cases each declare an Intent for `this` and a target type, start it, and break. The variable names (`intent`, `settingsIntent`) and the target types differ, but nothing else does. A small private helper that takes the target Type, builds `new Intent(this, screen)` and calls `StartActivity` on it reduces each case to one call. `System.Type` is already available through the existing `using System;`, so no new import is needed.

I leave GetMoreArticleInfo on its own Intent. It puts "Product" and "Application" extras on the intent before starting it. A helper able to do that would need a callback or a returned intent, which costs more than it saves for a single caller. OnBackPressed also builds an Intent, but it passes it to SetResult instead of starting it, so it does not belong with the others.

Nothing that callers depend on changes. The activity is still started by an Intent of this type from the article search and delivery-signature screens, and it still reads "articleInfo" and "ScannerBuffer" from the extras. SaveChanges and the result it returns are unchanged. IncreaseQuantityFromServer keeps its public name and signature, and the new helpers are private. The Home case still calls OnBackPressed, and every case still falls through to `base.OnOptionsItemSelected(item)`.

As for edge cases, if `article` is null PopulateView now performs the seven lookups and then skips the `if` block. The only cost is a few view finds, and the views keep their layout defaults as the doc comment says. An empty quantity field reaches the helper the same way it reached the inline parse, so ConvertToDecimalCultureInfo sees the same input either way.

A test should pin the unchanged behaviour, since this is a pure refactor. After OnCreate with a sample article and buffer, the article number, name, three stock figures, unit suffix (for example "/kg") and price should match the article, and the discount text view should be gone. A scan with no buffer should turn "3" into the ToStringCultureInfo form of 4. IncreaseQuantityFromServer(3) on "2" should give the non-zero form of 5. The settings and inventory-count menu items should still start UserSettings and MainActivity respectively.

@@ -71,14 +71,7 @@
 
             prevIntent = Intent;
 
-            TextView artnr = FindViewById<TextView>(Resource.Id.artNrOrderInfo);
-            TextView artname = FindViewById<TextView>(Resource.Id.artNameOrderInfo);
-            TextView quantityInStock = FindViewById<TextView>(Resource.Id.quantityInStockSearchInfo);
-            TextView availableInStock = FindViewById<TextView>(Resource.Id.quantityAvailableSearchInfo);
-            TextView orderedInStock = FindViewById<TextView>(Resource.Id.quantityOrderedSearchInfo);
             quantitySelectedBefore = FindViewById<TextView>(Resource.Id.quantityToOrderBeforeTxt);
-            TextView unitTxt = FindViewById<TextView>(Resource.Id.priceUnitOrderInfo);
-            TextView discountTxt1 = FindViewById<TextView>(Resource.Id.discountTxt);
             TextView deliverDateTxt = FindViewById<TextView>(Resource.Id.deliverDateTxt); 
             setRest = FindViewById<CheckBox>(Resource.Id.checkBoxSetRestQuantity);
             discountSpinner = FindViewById<Spinner>(Resource.Id.discountSpinner);
@@ -140,17 +133,24 @@
             // whatever text the field holds.
             OnBarcode += OrderEntryArticleInfoQuantity_OnBarcode;
             PopulateSpinner();
-            PopulateView(artnr, artname, quantityInStock, availableInStock, orderedInStock, unitTxt, discountTxt1);       
+            PopulateView();
         }
 
         /// <summary>
         /// Nothing is filled when article is null, so the views keep their layout defaults. The
         /// quantity field starts from the scanner buffer's QUANTITY item, while the quantity chosen
-        /// earlier (article.Quantity) appears in its own text view. The last parameter receives the
-        /// discount text view from OnCreate and is hidden.
-        /// </summary>
-        private void PopulateView(TextView artnr, TextView artname, TextView quantityInStock, TextView availableInStock, TextView orderedInStock, TextView unitTxt, TextView origPriceTxt)
-        {
+        /// earlier (article.Quantity) appears in its own text view. The discount text view is
+        /// hidden.
+        /// </summary>
+        private void PopulateView()
+        {
+            TextView artnr = FindViewById<TextView>(Resource.Id.artNrOrderInfo);
+            TextView artname = FindViewById<TextView>(Resource.Id.artNameOrderInfo);
+            TextView quantityInStock = FindViewById<TextView>(Resource.Id.quantityInStockSearchInfo);
+            TextView availableInStock = FindViewById<TextView>(Resource.Id.quantityAvailableSearchInfo);
+            TextView orderedInStock = FindViewById<TextView>(Resource.Id.quantityOrderedSearchInfo);
+            TextView unitTxt = FindViewById<TextView>(Resource.Id.priceUnitOrderInfo);
+            TextView origPriceTxt = FindViewById<TextView>(Resource.Id.discountTxt);
 
 
             if (article != null)
@@ -263,8 +263,7 @@
             }
             else
             {
-                decimal currentCount = quantityOrdered.Text.ConvertToDecimalCultureInfo();
-                currentCount += 1;
+                decimal currentCount = QuantityPlus(1);
                 RunOnUiThread(() =>
                 {
                     quantityOrdered.Text = SVCultureInvaraint.ToStringCultureInfo(currentCount);
@@ -280,11 +279,16 @@
         /// </summary>
         public void IncreaseQuantityFromServer(decimal d)
         {
-            decimal currentCount = quantityOrdered.Text.ConvertToDecimalCultureInfo();
-            currentCount += d;
-
-            quantityOrdered.Text = currentCount.ToStringCultureInfoNonZero();
-
+            quantityOrdered.Text = QuantityPlus(d).ToStringCultureInfoNonZero();
+        }
+
+        /// <summary>
+        /// Parses the quantity field and adds amount to it, so "2" plus 3 gives 5. The field is
+        /// only read; each caller formats and writes the result back itself.
+        /// </summary>
+        private decimal QuantityPlus(decimal amount)
+        {
+            return quantityOrdered.Text.ConvertToDecimalCultureInfo() + amount;
         }
 
 
@@ -316,15 +320,11 @@
             {
 
                 case Resource.Id.action_inventoryCount:
-                    Intent intent = new Intent(this, typeof(MainActivity));
-                    this.StartActivity(intent);
+                    OpenScreen(typeof(MainActivity));
                     break;
 
-
                 case Resource.Id.action_settings:
-                    Intent settingsIntent = new Intent(this, typeof(UserSettings));
-                    this.StartActivity(settingsIntent);
-
+                    OpenScreen(typeof(UserSettings));
                     break;
 
                 case Resource.Id.action_articleinfo:
@@ -336,6 +336,16 @@
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+
+        /// <summary>
+        /// Starts the given activity without extras and without waiting for a result.
+        /// </summary>
+        private void OpenScreen(Type screen)
+        {
+            Intent intent = new Intent(this, screen);
+            this.StartActivity(intent);
         }
 
 
